The promotion popup view keeps the same knowledge in several places. The screen lookup is written out twice, teardown is split between two methods, and the mission pause is tracked both by a private flag and by the time-speed request itself. The red error message is also built by hand in two classes. Anyone changing how the popup opens or closes has to keep these copies in step. Please simplify it so each of these has one home. Opening, closing, pausing and the message texts must behave as they do today, and the public members must stay as they are.

The popup has a simple life: Show builds a view model, a layer and a movie, puts the layer on a screen and pauses the mission, and closing undoes all of that. The behaviour itself looks sound to me. What is awkward is that several facts about this life are written down more than once, and the copies only agree because someone has kept them in agreement.

The first repeated fact is which screen carries the popup. Show and Close both spell out `base.MissionScreen ?? ScreenManager.TopScreen as MissionScreen`, and the comment in Close has to say that it uses the same lookup as Show. If one copy changed alone, the layer could be added to one screen and its removal attempted on another. A private property, `PopupScreen`, can hold the expression along with the remark about how the cast binds.

The second is teardown. Close finds the screen and hands it to CleanupLayer, which does all the work, while the catch block in Show calls CleanupLayer directly with its own local. The only reason for two methods is that parameter. Once the lookup is a property, the parameter has no purpose, so Close can carry the teardown itself and the failure path can call Close like everyone else.

That alters one detail in the failure path: the screen is looked up again instead of being reused from the local. Both use the same expression, and they run moments apart inside one call, so I expect the same object. The alternative is to store the screen in a field when the layer is added. I decide against it, because today's Close looks the screen up at closing time, and a stored reference would be yet another piece of state to clear and could point at a screen that is no longer current.

The third repeated fact is the pause. `_missionTimePaused` says whether this view has paused the mission, yet PauseMission and ResumeMission both also ask the mission through GetRequestedTimeSpeed whether a request with the fixed id exists. The request is the thing that actually stops time, so it is the better record. The flag is a second copy that has to be set and cleared at the right moments.

Without the flag, pausing and resuming become the same operation with a different target state. `SetMissionPaused(bool paused)` compares the presence of the request with the wanted state, returns if they already match or if there is no current mission, and otherwise adds or removes the request. That covers both duplicate protection on the way in and the check for a missing id on the way out.

The flag does do one job I need to preserve. Close is also reached on screen finalization, whether or not a popup was ever opened, and the unset flag makes the resume step do nothing then. If I simply dropped it, every such call would go to the mission and remove any request under that id. So Close returns at once when `_viewModel` is null. Show assigns the view model before it creates the layer or the movie, so a null view model means none of the later steps have run either.

Consider an ordinary run with two candidates and a working screen. Under the present lines, Show ends with a request of speed 0 under the id 91212014 and the flag true; Close removes the layer, finalizes the view model, sees the flag, removes the request and sets the flag to false. Under the new lines the request is added because its presence (false) differs from the wanted state (true), and Close removes it because presence (true) differs from false. The mission ends up in the same condition, and a second Close returns at the first check.

Now consider a failure, say LoadMovie throwing with the message "movie missing". At that point the view model and the layer exist, the movie is null, and nothing is paused. Today CleanupLayer resets the input restrictions, skips the movie, asks the screen to remove the layer, finalizes the view model and leaves time alone because the flag is unset. The new Close takes the same steps in the same order, and the pause step finds no request to remove. The player reads "Bloodlust: failed to open the promotion screen: movie missing" in both cases.

If the failure comes even earlier, from the view model's constructor, every field is still null. The present cleanup then passes through its null checks without effect, and the new Close returns straight away. If the GauntletLayer constructor throws instead, the view model exists without a layer, and it is still finalized. The present comment gives LoadMovie as the example of a layer that was never created, which is not right, since LoadMovie is called on the layer; I word that comment correctly while the code moves.

There is one theoretical difference. If some other code put a request under this same id on the mission and Show then failed before pausing, the new Close would remove that request, where the flag would have spared it. The id is a private constant chosen to belong to this popup alone, and a successful Show already adopts such a request and removes it on closing. I do not think that corner justifies keeping a second record of the pause.

The last repetition is the error message. The catch block in Show and the static PromotionSelectionLayer each build an InformationMessage with the "Bloodlust: " prefix and Colors.Red. An internal static `ShowError` on the view keeps the prefix and colour together, and the front end can call it without exposing anything new outside the assembly. Both texts come out character for character as before.

That same front-end method also tests `view == null` twice, once in a combined condition and again inside it, only to separate a missing view from a refusal. Handling the missing view first and returning makes the distinction plain: a missing view is reported, and a false result from view.Show is ignored on purpose. The static Show returns void today and continues to, so its callers are unaffected.

A test, if the engine types can be stood up for one, should pin the state of the mission more than the shape of the code. After a successful Show there is exactly one request under the id, and after Close there is none and IsOpen is false. Calling Close without ever opening should leave the mission's requests untouched. A failing Show should return false, leave IsOpen false and finalize the view model once. Failing that, opening the popup in a battle, leaving it through the Exit hotkey and then opening it again exercises the main paths by hand.

@@ -2,8 +2,9 @@
  * Shows the promotion-selection popup as a Gauntlet layer over the mission screen and halts
  * mission time while it is open. Show builds the view model, layer and movie, registers hotkey
  * categories, focuses the layer and then pauses. Close can be reached from the Exit hotkey, from
- * the view model's close callback or from screen finalization, and it runs CleanupLayer, which
- * removes the layer, finalizes the view model, clears the fields and resumes time.
+ * the view model's close callback, from screen finalization or from a failed Show. It is the only
+ * teardown path: it removes the layer, finalizes the view model, clears the fields and resumes
+ * time.
  * PromotionSelectionLayer is a static front end that finds this behavior on the current mission
  * and forwards calls to it.
  */
@@ -25,20 +26,23 @@
     {
         /// <summary>
         /// A fixed id tags the zero-speed request, so it can be found and removed later without
-        /// touching other time-speed requests.
+        /// touching other time-speed requests. The request on the mission is also the only record
+        /// that the popup has paused it.
         /// </summary>
         private const int PromotionPopupTimeSpeedRequestId = 9121_2014;
 
         private GauntletLayer _layer;
         private GauntletMovieIdentifier _movie;
         private PromotionSelectionVM _viewModel;
-        /// <summary>
-        /// Records whether this view added its pause, so PauseMission does not add it twice and
-        /// ResumeMission removes it only once.
-        /// </summary>
-        private bool _missionTimePaused;
 
         public bool IsOpen => _layer != null;
+
+        /// <summary>
+        /// The screen that carries the popup. The 'as' cast binds before '??', so this falls back
+        /// to the top screen only when the behavior has no MissionScreen of its own.
+        /// </summary>
+        private MissionScreen PopupScreen =>
+            base.MissionScreen ?? ScreenManager.TopScreen as MissionScreen;
 
         public bool Show(
             IReadOnlyList<PromotionCandidateData> candidates,
@@ -49,9 +53,7 @@
             if (IsOpen || candidates.Count == 0)
                 return false;
 
-            // The 'as' cast binds before '??', so this falls back to the top screen only when the
-            // behavior has no MissionScreen of its own.
-            var screen = base.MissionScreen ?? ScreenManager.TopScreen as MissionScreen;
+            var screen = PopupScreen;
             if (screen == null)
                 return false;
 
@@ -71,18 +73,16 @@
                 _layer.IsFocusLayer = true;
                 screen.AddLayer(_layer);
                 ScreenManager.TrySetFocus(_layer);
-                // Pausing comes last, so if an earlier step throws, the ResumeMission inside
-                // CleanupLayer is a no-op because the pause flag is still unset.
-                PauseMission();
+                // Pausing comes last, so if an earlier step throws, Close finds no zero-speed
+                // request to remove.
+                SetMissionPaused(true);
                 return true;
             }
             catch (Exception exception)
             {
-                // Undoes any partial setup; CleanupLayer accepts fields that are still null.
-                CleanupLayer(screen);
-                InformationManager.DisplayMessage(new InformationMessage(
-                    "Bloodlust: failed to open the promotion screen: " + exception.Message,
-                    Colors.Red));
+                // Undoes any partial setup; Close accepts fields that are still null.
+                Close();
+                ShowError("failed to open the promotion screen: " + exception.Message);
                 return false;
             }
         }
@@ -107,60 +107,57 @@
 
         public void Close()
         {
-            // Uses the same screen lookup as Show; if it yields null, the fields are still cleared
-            // and time is still resumed.
-            var screen = base.MissionScreen ?? ScreenManager.TopScreen as MissionScreen;
-            CleanupLayer(screen);
-        }
-
-        private void PauseMission()
-        {
-            if (_missionTimePaused || Mission.Current == null)
+            // The view model is the first field Show fills, so without one there is nothing to
+            // undo and no pause to lift.
+            if (_viewModel == null)
                 return;
 
-            // Checks for an existing request with this id so a duplicate zero-speed request is
-            // never added.
-            if (!Mission.Current.GetRequestedTimeSpeed(PromotionPopupTimeSpeedRequestId, out _))
-                Mission.Current.AddTimeSpeedRequest(new Mission.TimeSpeedRequest(0f, PromotionPopupTimeSpeedRequestId));
-
-            _missionTimePaused = true;
-        }
-
-        private void ResumeMission()
-        {
-            if (!_missionTimePaused)
-                return;
-
-            // The request is removed only if it is still present, which avoids removing an id that
-            // no longer exists.
-            if (Mission.Current != null && Mission.Current.GetRequestedTimeSpeed(PromotionPopupTimeSpeedRequestId, out _))
-                Mission.Current.RemoveTimeSpeedRequest(PromotionPopupTimeSpeedRequestId);
-
-            _missionTimePaused = false;
-        }
-
-        private void CleanupLayer(MissionScreen screen)
-        {
             if (_layer != null)
             {
                 _layer.InputRestrictions.ResetInputRestrictions();
                 _layer.IsFocusLayer = false;
 
                 if (_movie != null)
-                {
                     _layer.ReleaseMovie(_movie);
-                }
-
-                screen?.RemoveLayer(_layer);
+
+                // If no screen is found, the fields are still cleared and time is still resumed.
+                PopupScreen?.RemoveLayer(_layer);
             }
 
             // The view model is finalized even when the layer was never created, for example when
-            // LoadMovie threw.
-            _viewModel?.OnFinalize();
+            // the GauntletLayer constructor threw.
+            _viewModel.OnFinalize();
             _viewModel = null;
             _movie = null;
             _layer = null;
-            ResumeMission();
+            SetMissionPaused(false);
+        }
+
+        /// <summary>
+        /// Adds or removes the popup's zero-speed request on the current mission.
+        /// </summary>
+        private static void SetMissionPaused(bool paused)
+        {
+            var mission = Mission.Current;
+
+            // Nothing to do when the request is already in the wanted state, so it is never added
+            // twice and an id that no longer exists is never removed.
+            if (mission == null || mission.GetRequestedTimeSpeed(PromotionPopupTimeSpeedRequestId, out _) == paused)
+                return;
+
+            if (paused)
+                mission.AddTimeSpeedRequest(new Mission.TimeSpeedRequest(0f, PromotionPopupTimeSpeedRequestId));
+            else
+                mission.RemoveTimeSpeedRequest(PromotionPopupTimeSpeedRequestId);
+        }
+
+        /// <summary>
+        /// Shows a red message with the mod's prefix; PromotionSelectionLayer reports through it
+        /// as well.
+        /// </summary>
+        internal static void ShowError(string text)
+        {
+            InformationManager.DisplayMessage(new InformationMessage("Bloodlust: " + text, Colors.Red));
         }
     }
 
@@ -181,17 +178,14 @@
         {
             var view = CurrentView;
 
-            // A refusal from view.Show, such as an already open popup or no candidates, stays
-            // silent; only a missing view produces a message.
-            if (view == null || !view.Show(candidates, onConfirm))
-            {
-                if (view == null)
-                {
-                    InformationManager.DisplayMessage(new InformationMessage(
-                        "Bloodlust: promotion mission view is unavailable.",
-                        Colors.Red));
-                }
-            }
+            if (view == null)
+            {
+                PromotionSelectionMissionView.ShowError("promotion mission view is unavailable.");
+                return;
+            }
+
+            // A refusal, such as an already open popup or no candidates, stays silent here.
+            view.Show(candidates, onConfirm);
         }
 
         public static void Tick()
